The scripted Osuusi battle relies on Osuusi being exactly where the script expects. If Osuusi gets no action on turn 3, the closing line never plays and the scripted exit never happens, so the fight loses its intended ending. The turn 1 exchange also starts when Osuusi is absent, as only Goku's presence is checked. The script should recover from both cases, and a battle that follows the normal course should play as it does today.

The only scripted way out of this battle sits in StartChara, behind two conditions: the acting character is Osuusi, and Turn equals 3. Under those conditions the script waits, shows event_404_01 and calls ExitBattle(true). That is a single window. If Osuusi has no action on that turn, for whatever reason, Turn moves on to 4 and the equality can never hold again. The existing comment even says that turns after 3 show nothing. That is harmless for a line of dialogue, but not for the call that ends the scene.

StartTurn has a smaller gap of the same sort. Its condition asks whether Goku exists, yet the body fetches both Goku and Osuusi and hands both to the dialogue. With Goku present and Osuusi absent, the script goes on with a speaker that is not there. What GetCharacter does then still has to be checked, but it probably either fails or returns nothing useful to ShowMessage. Neither is a good start to a battle.

For the ending, I make the last branch apply from turn 3 onwards instead of on turn 3 alone. If Osuusi acts on turn 3, the comparison is true as before, and the same line and exit follow. If Osuusi misses turn 3 and acts on turn 4, the present test of 4 against 3 is false and nothing happens, while the new one is true, so event_404_01 plays and ExitBattle(true) runs. If turn 4 is missed as well, turn 5 still qualifies. On turns 1 and 2 the branch stays false.

I considered forcing the exit from StartTurn once Turn passes 3, which would not depend on Osuusi acting at all. However, the closing line is Osuusi's and belongs to Osuusi's own action, and I would have to confirm that ExitBattle is safe to call from that hook. Staying in StartChara keeps the exit where it already works. The cost is that if Osuusi never acts again, the scripted exit still does not come. I also add no flag to record that the ending has played: the turn number is enough, and a later action can try the exit again if an earlier one somehow did not take effect.

For the opening, I require both characters before any of it runs. Skipping the whole exchange is better than playing only Goku's half, which would answer lines nobody spoke. With both present on turn 1 the condition gives the same result as now. The lines for turns 1 and 2 keep their exact turn checks, because a missed greeting loses nothing that the battle needs and would sound wrong later. The class summary and the comments that tie everything to turn 3 have to change too, since they would otherwise be false.

A test should pin down that an Osuusi action on turn 3 shows event_404_01 and then exits with true, that a first late action on turn 4 does the same, and that an action on turn 2 does not exit. It should also cover turn 1 with Goku but no Osuusi, expecting no dialogue.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Plays scripted dialogue in a battle against Osuusi and ends the battle on the third turn. At the
-/// start of turn 1, if Goku is present, Osuusi and Goku trade five lines. Osuusi's own action on
-/// turns 1, 2 and 3 each opens with a line keyed to the turn. On turn 3 the battle is then ended
-/// with ExitBattle(true).
+/// Plays scripted dialogue in a battle against Osuusi and normally ends the battle on the third
+/// turn. At the start of turn 1, if Goku and Osuusi are both present, they trade five lines.
+/// Osuusi's own action on turns 1 and 2 opens with a line keyed to the turn. Osuusi's action on
+/// turn 3 opens with the closing line, and the battle is then ended with ExitBattle(true). If
+/// Osuusi gets no action on turn 3, the closing line and the exit follow on the next action that
+/// Osuusi does get.
 /// </summary>
 public class BattleSceneScript03Osuusi : BattleSceneScript {
     public BattleSceneScript03Osuusi() {
@@ -11,7 +13,9 @@
         yield break;
     }
     protected override System.Collections.IEnumerator StartTurn() {
-        if (Turn == 1 && ExistCharacter(StatusName.Goku)) {
+        // The exchange needs both speakers. If either is missing it is skipped as a whole, so that
+        // no line is given to a character who is not in the battle.
+        if (Turn == 1 && ExistCharacter(StatusName.Goku) && ExistCharacter(StatusName.Osuusi)) {
             BattleCharacter goku = GetCharacter(StatusName.Goku);
             BattleCharacter osuusi = GetCharacter(StatusName.Osuusi);
             yield return Wait(BattleScriptBase.DefaultWaitTime_Message);
@@ -24,8 +28,9 @@
         yield break;
     }
     protected override System.Collections.IEnumerator StartChara(BattleCharacter chara) {
-        // No once-only flag is kept here; each line is tied to the value of Turn, so turns after 3
-        // show nothing.
+        // No once-only flag is kept here; each line is tied to the value of Turn. The lines for
+        // turns 1 and 2 are dropped if Osuusi does not act on that turn. The closing line also
+        // ends the battle, so it must not be lost that way and stays due from turn 3 on.
         if (chara.StatusName == StatusName.Osuusi) {
             if (Turn == 1) {
                 yield return Wait(BattleScriptBase.DefaultWaitTime_Message);
@@ -34,10 +39,11 @@
                 yield return Wait(BattleScriptBase.DefaultWaitTime_Message);
                 yield return ShowMessage(chara, "stage03_osuusi", "event_403_01");
             }
-            if (Turn == 3) {
+            // Not "== 3": a missed action on turn 3 would leave the battle without its exit.
+            if (Turn >= 3) {
                 yield return Wait(BattleScriptBase.DefaultWaitTime_Message);
                 yield return ShowMessage(chara, "stage03_osuusi", "event_404_01");
-                // The exit comes only after the turn-3 line has been shown.
+                // The exit comes only after the closing line has been shown.
                 ExitBattle(true);
             }
         }
